Scripted runs of the engine player can only dump the whole game state with `state` and leave it to whoever reads the output to spot what changed. There is no way for a command script to check one value, such as the score, the wave or whether the laser is charging, at a given moment. I want a command that names one field of the state line together with the value it should have. It should stay silent when the value matches and print a clear mismatch line when it does not. The `state` output itself must stay exactly as it is today.

Today the `state` command is the only way to look inside the game from a script. `State` builds one long string by concatenation. Outside the action it prints "scene … best … cola … sessions …" with `Console.WriteLine`. Inside the action it goes on with score, alive, enemies, wave, block, camera, enemyTime, back, fog, leaves, specials, fader and laser. It then writes " aim " without a newline and hands the angle, distance and line width to `KittyAim`'s `print`.

Every value is computed inline inside that one expression. Nothing else in the program can ask for a single field. A script that wants to know whether the score reached some number after a `wait` has to print the whole line. Someone then has to compare it by eye or diff it against a transcript, and that breaks as soon as any unrelated field moves.

The main idea is to separate collecting the fields from printing them. I will add a method that returns the fields as an ordered list of key and value pairs. It uses the same names the state line uses and exactly the same value formatting. `State` becomes a loop over that list that joins "key value" with spaces. A new `expect` command looks up one key in the same list. Because both read from one source, the names that `expect` accepts can never drift from what `state` prints.

I keep the values formatted exactly as before. The numeric ones (camera, enemyTime and the alphas) still go through `Text`. The booleans and integers are turned into strings the way concatenation did, which is a plain `ToString`, so `True` and `False` still appear capitalised. The laser value stays multi-word: "off", or "charge True shot False". For that reason `expect` joins every word after the field name back into the wanted value instead of taking only `words[2]`. This is also why the new case receives the whole `words` array. `Run` otherwise passes only the second word as `argument`, which would drop everything after the first space.

The aim is special because `State` prints it through `KittyAim.print` and not through `Console`. I do not want to change how that part looks. So the three aim numbers go into a small helper that returns the `Text`-formatted angle, distance and start width. `State` passes those three strings to `print` just as it does now. `expect aim` compares against the same three strings joined by single spaces. The helper calls `GetAimData()` once where the old code called it twice. Probably that makes no difference, since both calls happened back to back in one expression.

An ordered list of key and value pairs is better than a `Dictionary` here, because order is what keeps the state line identical. The scene, settings, action and laser fields must come out in their old sequence. I fill the list through a small local function that converts each value with `Convert.ToString`, which matches what string concatenation did. The early return when `action` is null moves into the field method. Outside the action the list holds only the four settings fields, and `State` still finishes with `WriteLine` in that case.

Here is an example. Suppose a script in the action runs `expect score 3` while the score is 5. The field method yields ("score", "5"), the wanted value is "3", and the command prints "mismatch score: expected 3, got 5". Suppose next the laser object exists with Charge playing and Shot stopped, and the script runs `expect laser charge True shot False`. The wanted value is joined back to "charge True shot False", it equals the field, and nothing is printed. That matches the other commands apart from `state`, which are silent on success. The mismatch line starts with a fixed word so a harness can search for it.

Error cases reuse `Main`'s existing catch. `expect` with fewer than a field and a value throws an `ArgumentException`. It is reported as "cannot run 'expect score': usage: expect <field> <value>". It does not fall into the "unknown command" path, because `Run` recognises the word. An unknown field name, or an action-only field asked for in the menu, throws "unknown field …". That way a typo in a script is never read as a pass. Comparison is exact and case-sensitive, so a script must write values as the state line shows them: `True`, not `true`, and "5" for a camera size of 5, because `Text` drops trailing zeros.

`State` must produce byte-for-byte the same output as before. The first key is written without a leading space and every later pair is preceded by one. Then " aim " is appended before `print` in the action case, which gives exactly the old "… laser off aim " prefix. The doc comment on `State` stays true. I extend the class summary to mention the new command. I also need `System.Collections.Generic` for `List` and `KeyValuePair`.

A test should pin down several things. The state line must be unchanged both in the loading scene and in the action, including the laser's two shapes. `expect` must be silent on a match and print the mismatch line otherwise. Multi-word laser values and the aim triple must match. An unknown field and a missing value must both come back through the "cannot run" message.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The engine player's part: loads the first scene, then runs each command of standard input (README).
+/// "expect field value" checks one field of the state line and prints a mismatch when it differs.
 /// </summary>
 public static class Program {
 	private const float Frame = 1 / 30f;
@@ -51,6 +53,7 @@
 			case "fakedown": action.Kitty.FakePointerDown(Input.mousePosition); break;
 			case "fakeup": action.Kitty.FakePointerUp(Input.mousePosition); break;
 			case "state": State(action); break;
+			case "expect": Expect(action, words); break;
 			default: return Effect(action, words[0] + " " + argument);
 		}
 		return true;
@@ -77,24 +80,37 @@
 	}
 
 	/// <summary>
+	/// Silent when the field has the value, written as the state line writes it; the aim is its three numbers.
+	/// </summary>
+	private static void Expect(ActionRoot action, string[] words) {
+		if (words.Length < 3) throw new ArgumentException("usage: expect <field> <value>");
+		var name = words[1];
+		var wanted = string.Join(" ", words, 2, words.Length - 2);
+		string actual = null;
+		if (name == "aim" && action != null) actual = string.Join(" ", Aim(action));
+		foreach (var field in Fields(action)) if (field.Key == name) actual = field.Value;
+		if (actual == null) throw new ArgumentException("unknown field " + name);
+		if (actual != wanted) Console.WriteLine("mismatch " + name + ": expected " + wanted + ", got " + actual);
+	}
+
+	/// <summary>
 	/// One line; in the action it ends with the aim, through KittyAim's print.
 	/// </summary>
 	private static void State(ActionRoot action) {
-		var settings = Game.Settings;
-		var line = "scene " + Game.StateManager.CurrentRoot.gameObject.name + " best " + settings.BestScore + " cola " + settings.ColaAmount + " sessions " + settings.SessionsPlayed;
+		var line = "";
+		foreach (var field in Fields(action)) line += (line.Length > 0 ? " " : "") + field.Key + " " + field.Value;
 		if (action == null) {
 			Console.WriteLine(line);
 			return;
 		}
-		var spawner = action.SpawnManager;
-		var laser = GameObject.Find("Laser") == null ? "off" : "charge " + Playing("Charge") + " shot " + Playing("Shot");
-		Console.Write(line + " score " + action.Score + " alive " + action.Kitty.IsAlive + " enemies " + spawner.Enemies.Count
-			+ " wave " + spawner.CurrentWave.Index + " block " + spawner.CurrentBlockIndex + " camera " + Text(Camera.main.orthographicSize)
-			+ " enemyTime " + Text(Game.TimeScale.GetScale(TimeScaleLayer.Enemy)) + " back " + Alpha("Back") + " fog " + Alpha("Fog")
-			+ " leaves " + Playing("Leaves") + " specials " + (GameObject.Find("Fireflies1") != null) + " fader " + Alpha("Fader")
-			+ " laser " + laser + " aim ");
-		var aim = action.Kitty.GetComponent<KittyAim>();
-		aim.print(Text(aim.GetAimData().Angle), Text(aim.GetAimData().Distance), Text(action.Kitty.GetComponentInChildren<LineRenderer>().startWidth));
+		Console.Write(line + " aim ");
+		var aim = Aim(action);
+		action.Kitty.GetComponent<KittyAim>().print(aim[0], aim[1], aim[2]);
+	}
+
+	private static string[] Aim(ActionRoot action) {
+		var data = action.Kitty.GetComponent<KittyAim>().GetAimData();
+		return new[] { Text(data.Angle), Text(data.Distance), Text(action.Kitty.GetComponentInChildren<LineRenderer>().startWidth) };
 	}
 
 	private static string Alpha(string name) {
@@ -104,4 +120,33 @@
 	private static bool Playing(string name) {
 		return GameObject.Find(name).GetComponent<ParticleSystem>().isPlaying;
 	}
+
+	/// <summary>
+	/// The fields of the state line in its order, without the aim; outside the action only the settings.
+	/// </summary>
+	private static List<KeyValuePair<string, string>> Fields(ActionRoot action) {
+		var settings = Game.Settings;
+		var fields = new List<KeyValuePair<string, string>>();
+		void Add(string key, object value) => fields.Add(new KeyValuePair<string, string>(key, Convert.ToString(value)));
+		Add("scene", Game.StateManager.CurrentRoot.gameObject.name);
+		Add("best", settings.BestScore);
+		Add("cola", settings.ColaAmount);
+		Add("sessions", settings.SessionsPlayed);
+		if (action == null) return fields;
+		var spawner = action.SpawnManager;
+		Add("score", action.Score);
+		Add("alive", action.Kitty.IsAlive);
+		Add("enemies", spawner.Enemies.Count);
+		Add("wave", spawner.CurrentWave.Index);
+		Add("block", spawner.CurrentBlockIndex);
+		Add("camera", Text(Camera.main.orthographicSize));
+		Add("enemyTime", Text(Game.TimeScale.GetScale(TimeScaleLayer.Enemy)));
+		Add("back", Alpha("Back"));
+		Add("fog", Alpha("Fog"));
+		Add("leaves", Playing("Leaves"));
+		Add("specials", GameObject.Find("Fireflies1") != null);
+		Add("fader", Alpha("Fader"));
+		Add("laser", GameObject.Find("Laser") == null ? "off" : "charge " + Playing("Charge") + " shot " + Playing("Shot"));
+		return fields;
+	}
 }
